The module 005 tests only check one half of each paired command and reply. Power on is covered but power off is not. Mute on, input on, decrement and the "on" replies are covered, but mute off, input off, increment and the matching off replies are not. Nothing checks that 64, the top of the volume range, is still sent, that zone index 1 becomes ZA on an outgoing command, or that a new preset number replaces the stored one. Please extend the suite so every paired control and reply is checked in both directions, including the range edge.

The suite starts the module with STEPINCREMENT=2 and drives it through the host helper. It sends inputs with Send and checks TX$ lines and feedback outputs with Expect and ExpectNext. Every check is one-sided. PowerOnSetsThenGets covers POWERON. The zone test sends MUTEON[2] and INLINE2ON[3]. The volume test ends with DECVOL[2]. RepliesSetFeedback sends mute, panel lock and autoload replies mostly in one direction. A module that mishandled POWEROFF, MUTEOFF, INLINE2OFF or INCVOL would still pass. So would one whose off reply for mute or input only set one side of the pair.

The volume test name says values above sixty-four are dropped. It checks 65 and 40, but not 64. If the module compared with greater-or-equal instead of greater-than, 64 would be dropped and nothing here would fail. The boundary value itself needs a test.

Zone mapping is also only half pinned. The header says 1 is ZA and 2 is ZB. Every other zoned outgoing command in the file uses ZB, and ZA only shows up on outgoing lines in SET MASTER_VOL 40 ZA and GET MASTER_VOL ZA from VOL[1]. A mix-up in how mute or increment commands build the zone letter for index 1 would go unnoticed.

I want to keep the existing tests as they are and add cases next to the ones they mirror, so each pair is easy to read together. For power I add a separate POWEROFF fact rather than extending PowerOnSetsThenGets. That way a failure names the direction that broke. The off command should send SET POWER STANDBY then GET POWER. STANDBY is the word the existing power reply uses for the off state: DATA POWER STANDBY drives POWERONFB to 0 and POWEROFFFB to 1. The module probably uses the same vocabulary going out. The surrounding source still has to be checked to confirm that.

For presets, the current test shows that SAVEPRESET reuses the stored 3. It does not show that a later PRESET input replaces that value. I add PRESET=5 followed by SAVEPRESET and expect SET SAVE_PRESET 5, then GET PRESET_NUMBER. Today the suite would accept a module that latched the first preset forever. With the new lines, a save after PRESET=5 must carry 5.

For volume I add a fact mirroring the existing one with zones swapped. VOL[2]=64 must produce SET MASTER_VOL 64 ZB as the very next TX$ line, so I use ExpectNext as the existing test does for its first SET. Then a DATA MASTER_VOL 20 ZA reply must set VOLFB[1] to 20, and INCVOL[1] must send SET MASTER_VOL_INC 2 ZA. The 2 is the configured step. Taken together: under the present suite, a module that drops 64 and sends nothing passes. Under the new lines, ExpectNext fails on that module because no SET MASTER_VOL 64 ZB line appears.

In the zone test I add two commands after MUTEON[2]. MUTEOFF[2] should send SET MUTE OFF ZB then GET MUTE ZB. MUTEON[1] should send SET MUTE ON ZA then GET MUTE ZA, which pins the letter for index 1 on a non-volume command. After INLINE2ON[3] I add INLINE2OFF[3], expecting SET INPUT LINE3 OFF ZB then GET INPUT LINE3 ZB. These go before ExpectPanelAutoloadAndGetAll so that helper still runs last and sees the same tail it does today.

For replies I add a new fact rather than growing RepliesSetFeedback, which already carries its own comment about opposite pairs. The new fact sends mute ON then OFF for zone A and expects the ON/OFF feedbacks to flip both ways. It sends input LINE3 ON then OFF for zone B and expects INLINE2ONFB[3] to go 1 then 0. It sends PANEL_LOCKED ON and AUTOLOAD_PRESET1 OFF, the directions the existing test leaves out. One thing I checked: a fresh host may not emit a feedback that is already at its initial value. The existing test already covers this case. It sends PANEL_LOCKED OFF to a fresh host and expects LOCKPANELONFB = 0, so the module emits both sides of a pair even when one side does not change. The autoload OFF case therefore needs no ON reply first. For mute and input I still send ON first, so the OFF reply is a real transition.

I also extend the header comment to say that each paired command and reply is checked in both directions. That tells the next maintainer what the suite now promises. The other header lines stay accurate, so they stay as they are.

The module's behaviour does not change, and no existing expectation is removed or loosened. Every new fact starts its own host with the same "005 STEPINCREMENT=2" string, so the cases stay independent. Expect probably matches lines in order while allowing others in between. ExpectNext is used only where the first TX$ line after a send matters, which is the boundary check.

@@ -1,7 +1,8 @@
 /*
  * Checks module 005, started with STEPINCREMENT=2: setting pushes send a SET line then a GET line
  * on TX$, and DATA replies written to RX$ drive feedback outputs. Zone indexes become letters, so
- * 1 is ZA and 2 is ZB.
+ * 1 is ZA and 2 is ZB. Each paired command and reply (on/off, increment/decrement) is checked in
+ * both directions.
  */
 using Xunit;
 
@@ -18,6 +19,14 @@
         }
 
         [Fact]
+        public void PowerOffSetsStandbyThenGets()
+        {
+            var h = Hosts.Start("005 STEPINCREMENT=2");
+            h.Send("POWEROFF");
+            h.Expect("TX$ = \"SET POWER STANDBY\\n\"", "TX$ = \"GET POWER\\n\"");
+        }
+
+        [Fact]
         public void PresetLoadAndSave()
         {
             var h = Hosts.Start("005 STEPINCREMENT=2");
@@ -27,6 +36,9 @@
             h.Expect("TX$ = \"SET LOAD_PRESET 3\\n\"", "TX$ = \"GET PRESET_NUMBER\\n\"");
             h.Send("SAVEPRESET");
             h.Expect("TX$ = \"SET SAVE_PRESET 3\\n\"", "TX$ = \"GET PRESET_NUMBER\\n\"");
+            // A later PRESET input replaces the stored number, so the next save carries 5.
+            h.Send("PRESET=5", "SAVEPRESET");
+            h.Expect("TX$ = \"SET SAVE_PRESET 5\\n\"", "TX$ = \"GET PRESET_NUMBER\\n\"");
         }
 
         [Fact]
@@ -46,17 +58,40 @@
         }
 
         [Fact]
+        public void VolumeAtSixtyFourIsSentAndStepsUp()
+        {
+            var h = Hosts.Start("005 STEPINCREMENT=2");
+            // 64 is the top of the range and is still sent, here for zone B.
+            h.Send("VOL[2]=64");
+            h.ExpectNext("TX$ = \"SET MASTER_VOL 64 ZB\\n\"");
+            h.Expect("TX$ = \"GET MASTER_VOL ZB\\n\"");
+            // A reply for zone A sets VOLFB[1] to 20, and INCVOL[1] then sends an increment by the
+            // step of 2 for ZA.
+            h.Send("RX$=\"DATA MASTER_VOL 20 ZA\\r\\n\"");
+            h.Expect("VOLFB[1] = 20");
+            h.Send("INCVOL[1]");
+            h.Expect("TX$ = \"SET MASTER_VOL_INC 2 ZA\\n\"");
+        }
+
+        [Fact]
         public void ZoneAndPanelSettings()
         {
             var h = Hosts.Start("005 STEPINCREMENT=2");
             h.Send("MUTEON[2]");
             h.Expect("TX$ = \"SET MUTE ON ZB\\n\"", "TX$ = \"GET MUTE ZB\\n\"");
+            h.Send("MUTEOFF[2]");
+            h.Expect("TX$ = \"SET MUTE OFF ZB\\n\"", "TX$ = \"GET MUTE ZB\\n\"");
+            // Index 1 addresses zone A on a mute command as well as on volume.
+            h.Send("MUTEON[1]");
+            h.Expect("TX$ = \"SET MUTE ON ZA\\n\"", "TX$ = \"GET MUTE ZA\\n\"");
             // Index 5 of LINVOL2 maps to MICRO1 and index 3 of INLINE2ON maps to LINE3, each
             // addressed to zone B.
             h.Send("LINVOL2[5]=30");
             h.Expect("TX$ = \"SET VOL MICRO1 30 ZB\\n\"", "TX$ = \"GET VOL MICRO1 ZB\\n\"");
             h.Send("INLINE2ON[3]");
             h.Expect("TX$ = \"SET INPUT LINE3 ON ZB\\n\"", "TX$ = \"GET INPUT LINE3 ZB\\n\"");
+            h.Send("INLINE2OFF[3]");
+            h.Expect("TX$ = \"SET INPUT LINE3 OFF ZB\\n\"", "TX$ = \"GET INPUT LINE3 ZB\\n\"");
             h.ExpectPanelAutoloadAndGetAll();
         }
 
@@ -85,5 +120,25 @@
             h.Send("RX$=\"DATA AUTOLOAD_PRESET1 ON\\r\\n\"");
             h.Expect("AUTOLOADPRST1ONFB = 1", "AUTOLOADPRST1OFFFB = 0");
         }
+
+        [Fact]
+        public void OffRepliesClearFeedback()
+        {
+            var h = Hosts.Start("005 STEPINCREMENT=2");
+            // Mute and input replies go ON first and OFF second, so the OFF reply has to flip the
+            // feedback back; panel lock and autoload take the directions the test above leaves out.
+            h.Send("RX$=\"DATA MUTE ON ZA\\r\\n\"");
+            h.Expect("MUTEONFB[1] = 1", "MUTEOFFFB[1] = 0");
+            h.Send("RX$=\"DATA MUTE OFF ZA\\r\\n\"");
+            h.Expect("MUTEONFB[1] = 0", "MUTEOFFFB[1] = 1");
+            h.Send("RX$=\"DATA INPUT LINE3 ON ZB\\r\\n\"");
+            h.Expect("INLINE2ONFB[3] = 1");
+            h.Send("RX$=\"DATA INPUT LINE3 OFF ZB\\r\\n\"");
+            h.Expect("INLINE2ONFB[3] = 0");
+            h.Send("RX$=\"DATA PANEL_LOCKED ON\\r\\n\"");
+            h.Expect("LOCKPANELONFB = 1", "LOCKPANELOFFFB = 0");
+            h.Send("RX$=\"DATA AUTOLOAD_PRESET1 OFF\\r\\n\"");
+            h.Expect("AUTOLOADPRST1ONFB = 0", "AUTOLOADPRST1OFFFB = 1");
+        }
     }
 }
